Ending a cinematic should undo what that particular play did, and today it does not. Every world object sharing a name with a cinematic entity is switched on at the end, even one that was off beforehand. If two overlapping cinematics stand in for the same object, the first to end brings it back while the other is still running. A cinematic stopped in its first frames also loses its completion callback, or runs the one left from an earlier play. Objects should return to how they were once no cinematic needs them, and each play's own callback should run however early it stops.

The manager tracks a play in pieces that do not belong together. m_CurrentPlayingCinematicIDList maps an ID to a Coroutine, m_CinematicCallbacks maps the same ID to an Action, and nothing at all remembers which world objects were hidden. When a cinematic stops, the code has to rebuild from the ID what the play did, and in two respects it rebuilds it wrongly.

The first respect is the world objects. SetCinematicEntityCounterpartsActive is called with false on the way in and true on the way out, and both calls do a fresh search by name. The outgoing call has no idea what the incoming one found. It sets every match to active, so an object that was already off before the cinematic comes out of it switched on.

Take a world object "Hero" whose activeSelf is false when the cinematic starts. Under the present lines the hiding pass calls SetActive(false), which changes nothing, and the closing pass calls SetActive(true), so Hero appears in the level although nobody asked for it. What I want is that Hero is skipped on the way in, because it is off for a reason of its own, and therefore is not in the list that the way out works through.

The second respect is the callback. PlayCinematic receives it, but it only reaches m_CinematicCallbacks inside PlayCinematicCoroutine, after the coroutine has yielded at least once and the UI camera has been reset. The ID counts as playing from the moment PlayCinematic returns. A StopCinematic that arrives in between finds the ID, stops the coroutine and then looks for a callback that has not been written yet.

The result depends on history. On a first play with callback X stopped in the same frame, the lookup fails and X never runs. If X was stored by an earlier, longer play and the cinematic is played again with Y, an early stop finds X, because stopping reads the entry without clearing it. So the caller who passed Y gets X. With Y kept beside the play from the start, both cases come out right: X in the first, Y in the second.

Both faults have the same cause, so I want one remedy: a small private class, PlayingCinematic, holding the Coroutine, the Callback and the list of HiddenCounterparts for one play. It becomes the value type of the existing dictionary. PlayCinematic creates it with the callback already set and adds it before starting the coroutine, which leaves no interval where the ID is playing but its callback is unknown.

I considered simply moving the store into m_CinematicCallbacks up into PlayCinematic and adding another dictionary by ID for hidden objects. That cures the early stop, but state keyed by ID is fragile here. The stop coroutine takes its entry out before it runs the callback, precisely so that the callback may start the same cinematic again, and it may then wait several frames before it restores the world. A second play under the same ID could write over the first one's list in that time. An object that the stop coroutine keeps hold of as a local cannot be overwritten that way.

Overlap needs a little more than a per-play list. The dictionary allows several IDs at once, so two cinematics can both contain an entity named Hero. With lists alone, the first would record Hero, the second would find it already off and skip it, and the end of the first would show Hero under the second. I therefore keep a count per hidden object in m_HiddenCounterpartCounts. Each play that stands in for an object adds one, each play that ends takes one away, and the object is shown only when none are left.

With cinematics A and B both standing in for an active Hero, the count goes to 1 when A hides it and to 2 when B starts. When A stops it falls to 1 and Hero stays hidden; when B stops it reaches zero, the entry goes and Hero is shown. Today the end of A alone shows it. The order of stopping does not matter, and a name that occurs twice within one container is harmless, because the object is then counted twice and listed twice.

The count lives on the manager and not in the playing dictionary because a cinematic that is still ending has already left that dictionary. If its callback starts another cinematic before that wait, the newcomer still finds the count and registers its own claim, so the late restoration by the old one does not uncover the object. I keep hiding an object that is already held, instead of only raising the number, so that something which reappeared in the meantime is hidden again as it is now.

Objects with a SkinController remain a special case. For them only the skin is shown or hidden, and I know of no way in these lines to ask whether the skin was visible before. I leave that treatment as it stands, moved into one helper used by both directions: a counterpart that is itself active is claimed, its skin is hidden, and it is shown again when the last claim ends. A skin that some other system had hidden beforehand would still be shown, which is today's result too.

Holding references across the length of a cinematic raises one new risk: the object may be destroyed, for instance when its scene is unloaded. The present code never meets this, because it searches again at the end. ShowCounterparts therefore drops the count first and only touches the object if it still compares unequal to null. The opposite case also shifts: an object with a matching name that turns up after the hiding pass is no longer switched on at the end, since that play never hid it.

There are consequences to accept knowingly. A level might rely on a cinematic's end to switch on something that starts inactive, such as a character it introduces; those setups, if any, have to be checked and should do it through the callback. A stop in the first frames now also runs the callback, including CompleteCurrentSection where it was filled in by default for an end-level cinematic. The public methods keep their signatures, and the code I know of that creates or looks up the manager is unaffected by private state.

Tests should pin down the results and not the bookkeeping. An inactive counterpart must still be inactive after play and stop, and an active one must be off during the cinematic and on afterwards. Two overlapping cinematics sharing a name should be stopped in both orders, with the object appearing only after the second stop. For callbacks, play with X and stop in the same frame expecting X once, then play again with Y and stop at once expecting Y and not X. Destroying a hidden object in mid-play should let the stop finish cleanly.

@@ -18,10 +18,10 @@
 public class CinematicManager : MonoBehaviour
 {
     /// <summary>
-    /// Maps each playing cinematic ID to its play coroutine; an ID is present from PlayCinematic
-    /// until StopCinematicCoroutine removes it.
-    /// </summary>
-    private Dictionary<string, Coroutine> m_CurrentPlayingCinematicIDList = new Dictionary<string, Coroutine>();
+    /// Maps each playing cinematic ID to the state of that play; an ID is present from
+    /// PlayCinematic until StopCinematicCoroutine removes it.
+    /// </summary>
+    private Dictionary<string, PlayingCinematic> m_CurrentPlayingCinematicIDList = new Dictionary<string, PlayingCinematic>();
     /// <summary>
     /// IDs that have ever been started, used to refuse a second play of a container marked
     /// PlayOnce.
@@ -29,10 +29,20 @@
     private List<string> m_PlayedCinematicIDList = new List<string>();
 
     /// <summary>
-    /// Completion callbacks by ID, written by PlayCinematicCoroutine and read when the cinematic
-    /// stops.
-    /// </summary>
-    private Dictionary<string, Action> m_CinematicCallbacks = new Dictionary<string, Action>();
+    /// How many plays currently stand in for each hidden world object. A play that is still ending
+    /// counts until it has handed its objects back.
+    /// </summary>
+    private Dictionary<GameObject, int> m_HiddenCounterpartCounts = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// What a single play of a cinematic has to settle when it stops.
+    /// </summary>
+    private class PlayingCinematic
+    {
+        public Coroutine Coroutine;
+        public Action Callback;
+        public readonly List<GameObject> HiddenCounterparts = new List<GameObject>();
+    }
 
     /// <summary>
     /// Resolves an ID to the CinematicContainer found on the root objects of the loaded scene of
@@ -86,12 +96,12 @@
 
     public void StopCinematic(string cinematicID)
     {
-        Coroutine currentCoroutine;
-        if (m_CurrentPlayingCinematicIDList.TryGetValue(cinematicID, out currentCoroutine))
+        PlayingCinematic playing;
+        if (m_CurrentPlayingCinematicIDList.TryGetValue(cinematicID, out playing))
         {
             // Halts the play coroutine but leaves the dictionary entry in place, so the check at
             // the top of StopCinematicCoroutine still passes.
-            StopCoroutine(currentCoroutine);
+            StopCoroutine(playing.Coroutine);
         }
         StartCoroutine(StopCinematicCoroutine(cinematicID));
     }
@@ -99,7 +109,8 @@
     private IEnumerator StopCinematicCoroutine(string cinematicID)
     {
         // Stopping an ID that is not playing does nothing.
-        if (!m_CurrentPlayingCinematicIDList.ContainsKey(cinematicID)) yield break;
+        PlayingCinematic playing;
+        if (!m_CurrentPlayingCinematicIDList.TryGetValue(cinematicID, out playing)) yield break;
 
         var cinematicContainer = GetCinematicContainer(cinematicID);
         if (cinematicContainer == null) yield break;
@@ -116,10 +127,9 @@
         // the same cinematic again.
         m_CurrentPlayingCinematicIDList.Remove(cinematicID);
 
-        Action cinematicCallback;
-        if (m_CinematicCallbacks.TryGetValue(cinematicID, out cinematicCallback) && cinematicCallback != null)
-        {
-            cinematicCallback();
+        if (playing.Callback != null)
+        {
+            playing.Callback();
         }
 
         // When an end-level cinematic finishes the last section, the coroutine stops here after
@@ -134,8 +144,8 @@
             yield return null;
         }
 
-        // Shows again the world objects that the cinematic's entities stood in for.
-        SetCinematicEntityCounterpartsActive(true, cinematicContainer, cinematicID);
+        // Shows again the world objects that this play has hidden.
+        ShowCounterparts(playing);
 
         MonoSingleton<SoundManager>.Instance.AttachAudioListenerToGameCamera();
 
@@ -185,13 +195,14 @@
             callback = MonoSingleton<LevelController>.Instance.CompleteCurrentSection;
         }
 
-        // The coroutine's first step is a yield, so nothing in it runs before the entry is added
-        // on the next line.
-        var coroutine = StartCoroutine(PlayCinematicCoroutine(cinematicID, callback));
-        m_CurrentPlayingCinematicIDList.Add(cinematicID, coroutine);
-    }
-
-    private IEnumerator PlayCinematicCoroutine(string cinematicID, Action callback)
+        // The callback is stored before the coroutine starts, so a stop in the first frames
+        // still finds it.
+        var playing = new PlayingCinematic { Callback = callback };
+        m_CurrentPlayingCinematicIDList.Add(cinematicID, playing);
+        playing.Coroutine = StartCoroutine(PlayCinematicCoroutine(cinematicID, playing));
+    }
+
+    private IEnumerator PlayCinematicCoroutine(string cinematicID, PlayingCinematic playing)
     {
         yield return null;
         
@@ -200,7 +211,7 @@
         // Activates the container and hides the entities it stands in for in other scenes.
         cinematicContainer.gameObject.SetActive(true);
 
-        SetCinematicEntityCounterpartsActive(false, cinematicContainer, cinematicID);
+        HideCounterparts(cinematicContainer, cinematicID, playing);
 
         // Moves the audio listener to the first camera under the container, counting inactive
         // ones.
@@ -222,9 +233,6 @@
         // We need to reset the UI camera that might have a wrong rect set because of
         // adding more cameras through additive scene loading
         MonoSingleton<HUD>.Instance.ResetUICamera();
-
-        // Stored here so StopCinematicCoroutine can find it when the cinematic ends or is stopped.
-        m_CinematicCallbacks[cinematicID] = callback;
 
         if (cinematicContainer.IsCutScene)
         {
@@ -327,11 +335,11 @@
     }
 
     /// <summary>
-    /// Toggles, in every other loaded scene, the objects whose names match the container's
+    /// Hides, in every other loaded scene, the objects whose names match the container's
     /// "CinematicEntity"-tagged transforms, so the cinematic's copy replaces the world object while
-    /// it plays.
-    /// </summary>
-    private static void SetCinematicEntityCounterpartsActive(bool isActive, CinematicContainer cinematicContainer, string cinematicID)
+    /// it plays. The hidden objects are noted in the given play for ShowCounterparts.
+    /// </summary>
+    private void HideCounterparts(CinematicContainer cinematicContainer, string cinematicID, PlayingCinematic playing)
     {
         var potentialEntities = new List<GameObject>();
         for (var index = 0; index < SceneManager.sceneCount; index++)
@@ -352,21 +360,60 @@
                 // Searches each root separately, so one match per root object can be toggled for
                 // the same entity name.
                 var entityCounterpart = potentialEntity.GetComponentsInChildren<Transform>(true).FirstOrDefault(arg => arg.name == entity.name);
-                if (entityCounterpart != null)
-                {
-                    // Objects with a SkinController only have their skin shown or hidden; others
-                    // are switched on or off as a whole.
-                    var skinController = entityCounterpart.GetComponentInChildren<SkinController>();
-                    if (skinController != null)
-                    {
-                        skinController.ShowHideSkin(isActive);
-                    }
-                    else
-                    {
-                        entityCounterpart.gameObject.SetActive(isActive);
-                    }
-                }
-            }
+                if (entityCounterpart == null) continue;
+
+                var counterpart = entityCounterpart.gameObject;
+
+                // An object that is off without any cinematic holding it was off before, so it is
+                // left alone and not switched on afterwards.
+                int holdCount;
+                var isHeld = m_HiddenCounterpartCounts.TryGetValue(counterpart, out holdCount);
+                if (!isHeld && !counterpart.activeSelf) continue;
+
+                SetCounterpartActive(counterpart, false);
+                m_HiddenCounterpartCounts[counterpart] = holdCount + 1;
+                playing.HiddenCounterparts.Add(counterpart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the given play's hold on the objects it has hidden and shows those that no other
+    /// play stands in for.
+    /// </summary>
+    private void ShowCounterparts(PlayingCinematic playing)
+    {
+        foreach (var counterpart in playing.HiddenCounterparts)
+        {
+            var holdCount = m_HiddenCounterpartCounts[counterpart] - 1;
+            if (holdCount > 0)
+            {
+                m_HiddenCounterpartCounts[counterpart] = holdCount;
+                continue;
+            }
+
+            m_HiddenCounterpartCounts.Remove(counterpart);
+
+            // The object may have been destroyed while the cinematic was playing.
+            if (counterpart != null)
+            {
+                SetCounterpartActive(counterpart, true);
+            }
+        }
+    }
+
+    private static void SetCounterpartActive(GameObject counterpart, bool isActive)
+    {
+        // Objects with a SkinController only have their skin shown or hidden; others are switched
+        // on or off as a whole.
+        var skinController = counterpart.GetComponentInChildren<SkinController>();
+        if (skinController != null)
+        {
+            skinController.ShowHideSkin(isActive);
+        }
+        else
+        {
+            counterpart.SetActive(isActive);
         }
     }
 }
